Drawing with the difference blend leaves a residue where colours should cancel. When an opaque source and an opaque destination have the same channel value and that value is 128 or higher, the result is 1 instead of 0, so white over white is not quite black. Inverting with white is also off by one for light destinations, and inverting twice does not restore the pixel. Equal opaque colours should give exactly 0, and opaque white should invert exactly, in all four pixel storage combinations. Alpha results must stay as they are, and no channel may wrap around.

The class promises src + dst - 2*min(src*dstA, dst*srcA)/255 for each colour channel. With both pixels opaque, the fraction becomes twice the smaller channel, and what remains is the absolute difference. Two equal opaque colours must therefore land on 0. The lines that compute it do not quite deliver that.

The cause is the way the division by 255 is approximated. The code adds 0xff and shifts right by 8, which works for a single product of two bytes: 255*255 is 65025, and adding 255 and shifting gives 255. The colour lines, however, double the minimum before they add the 0xff, so the value being shifted can reach 130050 while the correction is still sized for one product. The alpha line uses the same add and shift on an undoubled srcA * dstA, and it is fine.

White over white shows it at the extreme. With srcR, dstR and both alphas at 255, the minimum is 65025, doubled 130050, plus 255 is 130305, and the shift gives 509. The channel becomes 255 + 255 - 509 = 1. If I reduce first, (65025 + 255) >> 8 is 255, doubling gives 510, and the channel becomes 0.

It is not limited to white. For an opaque pair whose smaller channel is v, the present term is (510*v + 255) >> 8, and that reaches 2*v only while v is at most 127. From 128 up to 255 it is always one short. The worked example in the existing comment uses 100 and 50, where the smaller value is 50, so it sits on the side where the arithmetic happens to be right.

Inversion is where somebody is most likely to notice. White over an opaque 200 should give 55. Today the minimum is 51000, the term is (102000 + 255) >> 8 = 399, and the channel becomes 56. Drawing white again over 56 gives 255 + 56 - 112 = 199, so the pixel does not come back. With the reduction done before the doubling, the first pass subtracts 400 and gives 55, the second subtracts 110 and gives 200.

The tempting small repair is to keep the doubled product and double the bias too, adding 510 instead of 255. That fixes white, but it breaks dark colours badly. For two opaque channels of 1, the doubled minimum is 510, adding 510 gives 1020, and the shift gives 3. Then 1 + 1 - 3 is -1, and the cast to byte turns it into 255. A one-level residue would become a fully bright speck, so I rule that out.

Reducing the single minimum first does not have that hazard. The minimum of src * dstA and dst * srcA can never exceed 255 times the smaller of src and dst, and for such a value the add and shift returns at most that smaller channel. Twice that is never more than src + dst, so the subtraction cannot go below zero for any byte inputs. For opaque pairs the reduction is exact, which is precisely the property the task asks for.

A real division by 255 is the other candidate. It would also settle the opaque cases, but it would bring a second rounding convention into a blend whose alpha line uses the shift, and it would put divisions into a per-pixel path. Since the reduction already in use is exact for opaque pixels once it is applied to one product, I prefer to keep it and only put the doubling in the right place.

Translucent pixels need an honest look, because some of their results move too. The new term is either equal to the present one or one larger, so a colour channel either stays put or drops by one. With src at 128, srcA at 128 and both dst and dstA at 255, the present lines give 128 + 255 - 255 = 128, and the new arithmetic gives 127, which is what the formula says. With both channels at 9 and both alphas at 128, the result goes from 9 to 8 while the exact value is just under 9. That is ordinary rounding of under one level, and I accept it in exchange for exact cancellation.

The same colour expression is written out four times, once per override, three channels each, so twelve statements carry the mistake. Correcting twelve copies by hand invites one of them to drift, and the overrides are meant to differ only in storage. I would rather have the channel arithmetic in one private method, with one small private method that unpacks and repacks an int and another that reads and writes four bytes. Each override then hands its source channels over and holds no blend arithmetic of its own.

There is an ordering detail to preserve. The colour channels need the destination alpha as it was before blending, so alpha must still be computed last, and the comment saying so moves along with the code. The packed order stays A, R, G, B from the top byte down, and the byte order stays R, G, B, A. The alpha expression itself is unchanged, so opaque on opaque still gives 255. The check that skips a source with srcA at 0 stays in the overrides, where it is today.

Nothing changes for callers in terms of signatures. The constructors of Directory and DeploymentSettings take a DomainDesigner and pass it on to their base, and both keep compiling because the type and its overrides keep their shape. What they can see is the corrected colour, at most one level lower per channel for a single blend. The cost is a few calls per pixel to static methods; the smallest is probably inlined by the runtime, and I do not expect the rest to matter, though a large image is worth a quick check.

The file header also deserves a sentence, since it states the formula without saying how the scaling is applied, and that is exactly where the error hides. It should say that each product is scaled back to channel range before any doubling, and that the blend is shared by the overrides. The worked example beside the channel arithmetic should use a value above 127, such as 200 against 200, because that is the range the old example missed.

A test should run all four overrides with full coverage. For every v from 0 to 255, an opaque v over an opaque v must give 0 in each colour channel and 255 in alpha, which catches both the residue above 127 and any wrap at the dark end. Opaque white over v must give 255 - v, and applying it twice must give v again. One translucent case, such as source channel and alpha at 128 over opaque white giving 127, pins the rounding. Using different values in R, G and B would also confirm that neither storage order has been swapped.

@@ -2,7 +2,10 @@
  * Composites source pixels onto destination pixels one at a time through a per-pixel coverage
  * byte, using a difference blend with channels treated as premultiplied by alpha: each colour
  * channel becomes src + dst - 2*min(src*dstA, dst*srcA)/255, and alpha becomes srcA + dstA -
- * srcA*dstA/255. The four overrides differ only in storage: the destination is either packed ints
+ * srcA*dstA/255. Each product is scaled back to 0-255 by (x+255)>>8 before it is doubled or
+ * subtracted, so equal opaque colours cancel to exactly 0. The blend is shared by all overrides
+ * through the private helpers.
+ * The four overrides differ only in storage: the destination is either packed ints
  * or 4-byte groups, and the source is either a parallel pixel array or one packed colour reused
  * for every pixel. Each writes back in place into the destination array over childVersion pixels
  * from the given offsets, and keeps no state between calls.
@@ -17,6 +20,43 @@
 		}
 
 		/// <summary>
+		/// Difference blend of one premultiplied colour channel: src + dst minus twice the overlap
+		/// min(src*dstA, dst*srcA)/255. The overlap is scaled down first and doubled afterwards,
+		/// because the +255 before the shift only corrects a single product of two bytes.
+		/// </summary>
+		private static byte BlendChannel(byte src, byte srcA, byte dst, byte dstA)
+		{
+			// With src=dst=200 and both alphas 255: min is 51000, (51000+255)>>8=200, so
+			// 200+200-2*200=0. The overlap never exceeds the smaller of src and dst, so the
+			// result cannot drop below 0.
+			int overlap = (System.Math.Min(src * dstA, dst * srcA) + 0xff) >> 8;
+			return (byte)(src + dst - 2 * overlap);
+		}
+
+		/// <summary>
+		/// Blends one source pixel onto a packed ARGB destination pixel and returns the result in
+		/// the same packing.
+		/// </summary>
+		private static int BlendPacked(int target, byte srcA, byte srcR, byte srcG, byte srcB)
+		{
+			byte dstA = (byte)((target >> 24) & 0xFF);
+			byte dstR = (byte)((target >> 16) & 0xFF);
+			byte dstG = (byte)((target >> 8) & 0xFF);
+			byte dstB = (byte)(target & 0xFF);
+
+			dstR = BlendChannel(srcR, srcA, dstR, dstA);
+			dstG = BlendChannel(srcG, srcA, dstG, dstA);
+			dstB = BlendChannel(srcB, srcA, dstB, dstA);
+			// Alpha is updated after the colour channels because they still need the
+			// original dstA; for example, 255 and 255 give 510-255=255.
+			dstA = (byte)(srcA + dstA - ((srcA * dstA + 0xff) >> 8));
+
+			// Repacks in the same ARGB order; an alpha of 128 or more sets the int's
+			// sign bit, which here is just the top byte's high bit.
+			return (dstA << 24) + (dstR << 16) + (dstG << 8) + dstB;
+		}
+
+		/// <summary>
 		/// Packed-int variant: pixel i reads its source from previousCaption[activeSession + i] and
 		/// its destination from uriInitialized[generatorDisposed + i], with A in bits 24-31, then
 		/// R, G and B down to bits 0-7; coverage comes from variableID[addressToken + i].
@@ -48,24 +88,7 @@
 					// unchanged, so the blend is skipped.
 					if (srcA != 0)
 					{
-						byte dstA, dstR, dstG, dstB;
-						dstA = (byte)((uriInitialized[generatorDisposed + i] >> 24) & 0xFF);
-						dstR = (byte)((uriInitialized[generatorDisposed + i] >> 16) & 0xFF);
-						dstG = (byte)((uriInitialized[generatorDisposed + i] >> 8) & 0xFF);
-						dstB = (byte)((uriInitialized[generatorDisposed + i]) & 0xFF);
-
-						// With srcR=100, dstR=50 and both alphas 255: min(25500, 12750)=12750,
-						// then (25500+255)>>8=100, so 100+50-100=50, the absolute difference.
-						dstR = (byte)(srcR + dstR - ((2 * System.Math.Min(srcR * dstA, dstR * srcA) + 0xff) >> 8));
-						dstG = (byte)(srcG + dstG - ((2 * System.Math.Min(srcG * dstA, dstG * srcA) + 0xff) >> 8));
-						dstB = (byte)(srcB + dstB - ((2 * System.Math.Min(srcB * dstA, dstB * srcA) + 0xff) >> 8));
-						// Alpha is updated after the colour channels because they still need the
-						// original dstA; for example, 255 and 255 give 510-255=255.
-						dstA = (byte)((srcA + dstA - ((srcA * dstA + 0xff) >> 8)));
-
-						// Repacks in the same ARGB order; an alpha of 128 or more sets the int's
-						// sign bit, which here is just the top byte's high bit.
-						uriInitialized[generatorDisposed + i] = (dstA << 24) + (dstR << 16) + (dstG << 8) + dstB;
+						uriInitialized[generatorDisposed + i] = BlendPacked(uriInitialized[generatorDisposed + i], srcA, srcR, srcG, srcB);
 					}
 				}
 
@@ -100,23 +123,31 @@
 
 					if (srcA != 0)
 					{
-						byte dstA, dstR, dstG, dstB;
-						dstA = (byte)((uriInitialized[generatorDisposed + i] >> 24) & 0xFF);
-						dstR = (byte)((uriInitialized[generatorDisposed + i] >> 16) & 0xFF);
-						dstG = (byte)((uriInitialized[generatorDisposed + i] >> 8) & 0xFF);
-						dstB = (byte)((uriInitialized[generatorDisposed + i]) & 0xFF);
-
-						dstR = (byte)(srcR + dstR - ((2 * System.Math.Min(srcR * dstA, dstR * srcA) + 0xff) >> 8));
-						dstG = (byte)(srcG + dstG - ((2 * System.Math.Min(srcG * dstA, dstG * srcA) + 0xff) >> 8));
-						dstB = (byte)(srcB + dstB - ((2 * System.Math.Min(srcB * dstA, dstB * srcA) + 0xff) >> 8));
-						dstA = (byte)((srcA + dstA - ((srcA * dstA + 0xff) >> 8)));
-
-						uriInitialized[generatorDisposed + i] = (dstA << 24) + (dstR << 16) + (dstG << 8) + dstB;
-					}
-				}
-
-				i++;
-			}
+						uriInitialized[generatorDisposed + i] = BlendPacked(uriInitialized[generatorDisposed + i], srcA, srcR, srcG, srcB);
+					}
+				}
+
+				i++;
+			}
+		}
+
+		/// <summary>
+		/// Blends one source pixel in place onto the destination pixel whose four bytes start at
+		/// offset, in R, G, B, A order.
+		/// </summary>
+		private static void BlendBytes(byte[] target, int offset, byte srcA, byte srcR, byte srcG, byte srcB)
+		{
+			byte dstR = target[offset];
+			byte dstG = target[offset + 1];
+			byte dstB = target[offset + 2];
+			byte dstA = target[offset + 3];
+
+			// Writes the channels back in the same R, G, B, A byte order they were read in; the
+			// colour channels all use the original dstA.
+			target[offset] = BlendChannel(srcR, srcA, dstR, dstA);
+			target[offset + 1] = BlendChannel(srcG, srcA, dstG, dstA);
+			target[offset + 2] = BlendChannel(srcB, srcA, dstB, dstA);
+			target[offset + 3] = (byte)(srcA + dstA - ((srcA * dstA + 0xff) >> 8));
 		}
 
 		/// <summary>
@@ -147,23 +178,7 @@
 
 					if (srcA != 0)
 					{
-						byte dstA, dstR, dstG, dstB;
-						dstR = uriInitialized[generatorDisposed + 4 * i];
-						dstG = uriInitialized[generatorDisposed + 4 * i + 1];
-						dstB = uriInitialized[generatorDisposed + 4 * i + 2];
-						dstA = uriInitialized[generatorDisposed + 4 * i + 3];
-
-						dstR = (byte)(srcR + dstR - ((2 * System.Math.Min(srcR * dstA, dstR * srcA) + 0xff) >> 8));
-						dstG = (byte)(srcG + dstG - ((2 * System.Math.Min(srcG * dstA, dstG * srcA) + 0xff) >> 8));
-						dstB = (byte)(srcB + dstB - ((2 * System.Math.Min(srcB * dstA, dstB * srcA) + 0xff) >> 8));
-						dstA = (byte)((srcA + dstA - ((srcA * dstA + 0xff) >> 8)));
-
-						// Writes the channels back in the same R, G, B, A byte order they were
-						// read in.
-						uriInitialized[generatorDisposed + 4 * i] = dstR;
-						uriInitialized[generatorDisposed + 4 * i + 1] = dstG;
-						uriInitialized[generatorDisposed + 4 * i + 2] = dstB;
-						uriInitialized[generatorDisposed + 4 * i + 3] = dstA;
+						BlendBytes(uriInitialized, generatorDisposed + 4 * i, srcA, srcR, srcG, srcB);
 					}
 				}
 
@@ -197,21 +212,7 @@
 
 					if (srcA != 0)
 					{
-						byte dstA, dstR, dstG, dstB;
-						dstR = uriInitialized[generatorDisposed + 4 * i];
-						dstG = uriInitialized[generatorDisposed + 4 * i + 1];
-						dstB = uriInitialized[generatorDisposed + 4 * i + 2];
-						dstA = uriInitialized[generatorDisposed + 4 * i + 3];
-
-						dstR = (byte)(srcR + dstR - ((2 * System.Math.Min(srcR * dstA, dstR * srcA) + 0xff) >> 8));
-						dstG = (byte)(srcG + dstG - ((2 * System.Math.Min(srcG * dstA, dstG * srcA) + 0xff) >> 8));
-						dstB = (byte)(srcB + dstB - ((2 * System.Math.Min(srcB * dstA, dstB * srcA) + 0xff) >> 8));
-						dstA = (byte)((srcA + dstA - ((srcA * dstA + 0xff) >> 8)));
-
-						uriInitialized[generatorDisposed + 4 * i] = dstR;
-						uriInitialized[generatorDisposed + 4 * i + 1] = dstG;
-						uriInitialized[generatorDisposed + 4 * i + 2] = dstB;
-						uriInitialized[generatorDisposed + 4 * i + 3] = dstA;
+						BlendBytes(uriInitialized, generatorDisposed + 4 * i, srcA, srcR, srcG, srcB);
 					}
 				}
 
